ScriptedAI01 is meant to prove that the scene runs the same lap ten times. Today it only compares the first seven waypoints with the lap and counts visits to WPStart. A later loop that takes a different path, such as a detour into a room, would still pass as long as WPStart comes up eleven times. TestScript has the same gap: only its first loop is pinned down. I want these scenes checked loop by loop, so a wrong later loop fails the test. The way routes are cut into loops should itself be tested.

Each scripted test drives a scene through `Play` and then inspects `play.route`, the list of waypoints the character passed through. For ScriptedAI01 the checks are `play.route.Take(7)` against `Lap` and `play.route.Count(w => w == "WPStart")` against 11. The first pins down the opening loop exactly. The second only counts returns to the start. Nothing ties loops two to ten to any shape. If the fifth loop went WPStart, WPBar, WPR1O, WPStart, the count would still be eleven and the test would pass, even though its name promises the scene "loops ten times".

TestScriptLoopsWithoutEnd has the same weakness. It checks the first six entries, which cover one short loop (WPStart, WPBar, WPPatron, WPR3O, WPStart) and the start of the next, and then it only checks that the scene is not paused and that 3000 frames ran. Whatever the route does after its sixth entry goes unchecked.

Both checks fall short for one reason: the file has no way to look at a route one loop at a time. `Take(n)` works for a prefix and `Count` works for a tally, but neither says "every loop looks like this". So I want a small private helper that cuts a recorded route into its loops. With it, each scene can assert something about every loop.

I need to define what a loop is. The header comment already calls `Lap` "one loop from WPStart back to WPStart as Play records it", and `Lap` begins and ends with WPStart. The helper should match that, so each loop it returns includes both of its WPStart ends. That lets a loop be compared directly with `Lap` using `Assert.Equal`, without adding or trimming an endpoint. As a result, neighbouring loops share their boundary WPStart: the closing WPStart of one is the opening WPStart of the next. The walk is simple. Keep a current list. When WPStart arrives and a current list exists, close it with this WPStart and store it, then start a new list from the same WPStart. Any other waypoint is appended to the current list if there is one.

There are two edge cases at the ends of a route. Entries before the first WPStart belong to no loop, so they are skipped; the current list is null until the first WPStart. At the end, a list that never got a closing WPStart is an unfinished loop and is dropped. This matters for TestScript, which is cut off by the frame limit in the middle of a loop. Its trailing partial loop must not be compared with the full one. A route with a single WPStart therefore gives no loops, and so does an empty route. I make the start waypoint a parameter defaulting to "WPStart". That way the helper can be tested on a different boundary name, and it does not hard-code the only value the scenes use.

One thing I considered was checking `play.route` against `Lap` repeated ten times, joined with the shared WPStart removed. That gives a single long comparison, and when it fails the message points at an index deep in the route rather than at a loop. It also would not work for TestScript, whose length is whatever 3000 frames allow. Splitting into loops handles both scenes and reads the way the scenes are described.

For ScriptedAI01 I keep both existing assertions and add two more: `Loops(play.route)` has ten entries, and `Assert.All` checks that each one equals `Lap`. The count of ten follows from what the test already asserts. The route opens with WPStart, according to the `Take(7)` check, and WPStart occurs eleven times. Since the first occurrence opens the first loop and every later one closes a loop, that makes exactly ten closed loops. Take the route as the ten laps joined end to end. Today the count check sees 11 and passes. With the new lines, `Loops` gives ten arrays, each `{ "WPStart", "WPBar", "WPPatron", "WPR3O", "WPR3", "WPR3O", "WPStart" }`, and `Assert.All` passes. If the fifth lap were swapped for WPStart, WPBar, WPR1O, WPStart, the count would still be 11 and the old checks would pass. The new check gets ten loops, finds that the fifth differs from `Lap`, and fails.

The header comment says Play drops a waypoint only when it repeats the previous one, so WPR3O appears twice in `Lap`. That rule does not affect splitting, because no loop contains WPStart anywhere except at its ends. The one case the rule would rule out anyway, two WPStarts in a row, would become a two-entry loop, and that would fail the comparison with `Lap`, which is the right result.

For TestScript I name the short loop once, as the five entries the `Take(6)` check already shows closing, and assert that every complete loop equals it. I also assert that at least one complete loop exists. That much is guaranteed by the first six entries, where WPStart appears at positions one and five. Without it, an empty loop list would make `Assert.All` pass and prove nothing. I do not claim any particular number of loops, because that depends on how many frames each loop takes, and nothing in the file fixes that. Whatever follows the last WPStart before frame 3000 falls into the unfinished loop that the helper drops. So the frame cut-off cannot cause a spurious failure.

ScriptedAI02 and ScriptedAI03 stay as they are. ScriptedAI02 already pins the first thirteen entries of its route exactly. ScriptedAI03 picks rooms by a logged choice, so its loops are not meant to match, and I see nothing in the file that would tell me a fixed shape for them.

Since the helper now carries real assertions, it needs its own test so that a bug in it cannot silently weaken two scene tests. The new fact feeds it a hand-built route with a stray WPBar before the first WPStart, a short loop, a longer loop through WPR1 and WPR1I, and a trailing WPPatron with no return. It expects exactly two loops with those exact contents. It also checks that a route with a single WPStart and an empty route both give no loops, that `Lap` itself comes back as one loop identical to `Lap`, and that passing "WPBar" as the start cuts at WPBar instead. None of this touches `Engine` or `Host`, so it does not depend on scene state left over from other tests.

Last, the header comment describes what the file does and defines `Lap`. I extend it with a sentence saying that `Loops` cuts a route into such loops so that a scene can be checked loop by loop. The existing sentences stay true, so I change none of them. No names outside the file change. The helper is private, and every test that passes today is only checked more strictly.

@@ -3,7 +3,8 @@
  * leave behind. It then tests parts directly: AStar on a graph built by hand, the static waypoint
  * list after a reload, the door rules through the controller, and the controller's three ways of
  * moving. Lap is one loop from WPStart back to WPStart as Play records it. Play drops a waypoint
- * only when it repeats the one just before, so WPR3O appears twice.
+ * only when it repeats the one just before, so WPR3O appears twice. Loops cuts a recorded route
+ * into such loops so that a scene can be checked loop by loop and not only by its first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 		// Eleven visits to WPStart: the start of the route plus one return for each of the ten
 		// loops.
 		Assert.Equal(11, play.route.Count(w => w == "WPStart"));
+		// Counting WPStart alone would pass even if a later loop took a detour, so every one of
+		// the ten loops must be the same lap as the first.
+		List<string[]> loops = Loops(play.route);
+		Assert.Equal(10, loops.Count);
+		Assert.All(loops, loop => Assert.Equal(Lap, loop));
 		Assert.True(Engine.paused);
 		Assert.Contains(play.log, l => l.StartsWith("Average FPS: "));
 		Assert.True(Play.Door("Door3").open);
@@ -54,6 +60,32 @@
 		Assert.False(Engine.paused);
 		// This scene never pauses, so Play stops only at the frame limit.
 		Assert.Equal(3000, Time.frameCount);
+		// Every finished loop is the same short one through WPR3O. The loop cut off by the frame
+		// limit is unfinished and is left out by Loops.
+		string[] shortLap = { "WPStart", "WPBar", "WPPatron", "WPR3O", "WPStart" };
+		List<string[]> loops = Loops(play.route);
+		Assert.NotEmpty(loops);
+		Assert.All(loops, loop => Assert.Equal(shortLap, loop));
+	}
+
+	[Fact]
+	public void LoopsSplitsARouteAtEachReturnToStart() {
+		string[] route = { "WPBar", "WPStart", "WPBar", "WPStart", "WPR1", "WPR1I", "WPStart", "WPPatron" };
+		List<string[]> loops = Loops(route);
+		// The WPBar before the first WPStart and the unfinished loop to WPPatron are left out, and
+		// the two loops share the WPStart between them.
+		Assert.Equal(2, loops.Count);
+		Assert.Equal(new[] { "WPStart", "WPBar", "WPStart" }, loops[0]);
+		Assert.Equal(new[] { "WPStart", "WPR1", "WPR1I", "WPStart" }, loops[1]);
+		// A route that never returns to its start holds no loop.
+		Assert.Empty(Loops(new[] { "WPStart" }));
+		Assert.Empty(Loops(new string[0]));
+		// Lap is itself exactly one loop.
+		List<string[]> lap = Loops(Lap);
+		Assert.Single(lap);
+		Assert.Equal(Lap, lap[0]);
+		// Another start waypoint cuts the route at that waypoint instead.
+		Assert.Equal(new[] { new[] { "WPBar", "WPStart", "WPBar" } }, Loops(route, "WPBar"));
 	}
 
 	[Fact]
@@ -86,6 +118,26 @@
 		GameObject point = new GameObject("WP" + x + z);
 		point.transform.position = new Vector3(x, 0, z);
 		return point.AddComponent<Waypoint>();
+	}
+
+	// Splits a route into its loops. Each loop runs from one start to the next and holds both, so
+	// neighbouring loops share their start. Entries before the first start and an unfinished loop
+	// at the end are left out.
+	private static List<string[]> Loops(IEnumerable<string> route, string start = "WPStart") {
+		List<string[]> loops = new List<string[]>();
+		List<string> current = null;
+		foreach (string waypoint in route) {
+			if (waypoint == start) {
+				if (current != null) {
+					current.Add(waypoint);
+					loops.Add(current.ToArray());
+				}
+				current = new List<string> { waypoint };
+			} else if (current != null) {
+				current.Add(waypoint);
+			}
+		}
+		return loops;
 	}
 
 	[Fact]
